Several calls a native frame makes into its window host only make sense in pairs: the preview, presenter, web show and record show windows each have a create and a destroy call, and a timer has a start and a stop that must share one key. Today nothing but a comment ties the halves together, so an exception or early return in between leaves a window open or a timer running. Give callers a ready-made way to hold each pair so that the ending call is made exactly once. Existing callers and implementers must keep working unchanged.

IHslFrameSiteCli gives the native frame a flat list of calls into its host, and five of the things it can start must also be ended by hand. CreateShowPreview, CreatePresentator, CreateWebShowFrame and CreateRecordShowFrame each have a Destroy partner, and StartTimer has StopTimer. The link between the halves exists only in the summaries, which say that each Create has a matching Destroy and that StopTimer must be given the same key. Nothing a caller can hold represents a window being open or a timer running.

That matters because whoever makes the first call carries the duty to make the second on every way out. Say a caller runs CreateWebShowFrame(1, 0, 0, 1280, 720), then sets a caption, and the caption call throws. Unless the caller wrote its own try and finally, DestroyWebShowFrame is never reached and the frame stays up. With the pair held in a using block, the same exception passes through Dispose, DestroyWebShowFrame runs, and the exception carries on to the caller.

The timer has one more trap, since the key has to be repeated. Under the present lines StartTimer(7, 500) followed by StopTimer(8) compiles happily and never asks for timer 7 to stop. A scope that remembers the key it was opened with removes that chance: opening it with 7 and 500 calls StartTimer(7, 500), and disposing it calls StopTimer(7). The key is written once.

I could put the new members on the interface itself, but HslFrame implements IHslFrameSiteCli, and any further abstract member would stop it compiling until it grew one too. Default bodies in the interface would avoid that, yet they need a runtime and language version I have no grounds to assume. Extension methods in a static class beside the interface need neither. They are built purely from calls the interface already declares, so any implementer gets them for free, and every signature, with its one-byte bool marshalling, stays as it is.

Changing the Create methods to return something disposable would read more naturally, but it alters the contract for both the implementer and the native side. I also don't want one general helper that accepts any two delegates, because the caller would then have to choose the right Destroy, which is exactly the mistake to prevent. One named method per pair fixes the partner in one place. The names follow the members they wrap, including CreatePresentator and its spelling, so they are easy to find from either side.

StartTimer returns a bool saying whether the timer started, and that answer must not vanish. When it is false there is nothing to stop, so OpenTimer returns null and never calls StopTimer. A C# using statement accepts a null resource, so a caller who doesn't care can write it plainly, while one who does can test for null. Throwing instead would turn an ordinary reported result into an exception, which the interface doesn't do. The Create calls return void, so their scopes are always real objects.

Dispose has to act once only. The end calls for windows take no argument saying which window they mean, so a second Dispose arriving after someone has opened a fresh preview would take down the new one. The scope therefore copies its end action, clears the field and only then makes the call. Clearing first also covers a Destroy that finds its way back into the same Dispose, and a Destroy that throws: the exception goes out and a later Dispose does nothing. I use no locking, because these are window calls and probably all belong to one UI thread.

If a Create call itself throws, no scope is returned and no Destroy is made. I leave it that way because the interface doesn't say whether destroying a half-made window is safe. The other limit is mixing styles: a caller who holds a scope and also calls the Destroy by hand will cause that Destroy to run twice. Whether the host tolerates that still has to be checked, so the class summary tells callers to leave the end call to the scope. Two scopes open on the same kind of window are no safer than two Create calls are now.

The comments have to carry this too, since someone reading the timer or the show window members should learn there that a scope exists. I point to it from the header, the interface summary, and the timer and show window summaries, and add short summaries on the web and record frames that name their Destroy calls. The web frame's summary also says that the caption is set by a separate call, as the Create call takes none.

A test needs only a fake site that records calls. It should pin down that each Open method passes its arguments through unchanged and in order, for instance the four edges 0, 0, 1280, 720, and that the matching end call appears only after Dispose. It should check that a second Dispose records nothing further, that a body which throws still ends the pair, that opening timer 7 stops timer 7, and that a refused timer gives null with no StopTimer recorded.

@@ -3,7 +3,8 @@
  * and saving, splitters, rehearsal toolbars, preview, presenter, web and recording show windows,
  * captions, focus, timers, progress and cache resets. Each bool parameter and return value is
  * marshalled as UnmanagedType.U1, a single byte, so both sides agree on a one-byte bool. Window
- * handles come back as raw IntPtr values.
+ * handles come back as raw IntPtr values. HslFrameSiteScopes, below the interface, holds the
+ * calls that come in start and end pairs as disposable scopes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// The frame window callbacks of a native frame: window state, layouts, splitters, slide-show frames, captions, timers and progress.
+    /// The show windows and timers must be ended by whoever starts them; HslFrameSiteScopes does so on Dispose.
     /// </summary>
     public interface IHslFrameSiteCli
     {
@@ -51,14 +53,16 @@
         bool ProcessShortCut(int mode, int nChar, int scanCode);
         /// <summary>
         /// The int timerKey names the timer, so StopTimer must be given the same key to end it; the
-        /// bool result reports whether it started.
+        /// bool result reports whether it started. HslFrameSiteScopes.OpenTimer keeps the key and
+        /// stops the timer on Dispose.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool StartTimer(int timerKey, int period);
         void StopTimer(int timerKey);
         /// <summary>
         /// Each show window below has a Create member with a matching Destroy member: preview,
-        /// presenter, web show and record show.
+        /// presenter, web show and record show. The Open members of HslFrameSiteScopes make both
+        /// calls of a pair.
         /// </summary>
         void CreateShowPreview([MarshalAs(UnmanagedType.U1)] bool bRTL, [MarshalAs(UnmanagedType.U1)] bool bFixed);
         void DestroyShowPreview();
@@ -69,9 +73,15 @@
         /// GetWebShowHandle's.
         /// </summary>
         IntPtr ShowPresenterFrame(int left, int top, int right, int bottom);
+        /// <summary>
+        /// Ended by DestroyWebShowFrame. The caption is set separately, by SetWebShowFrameCaption.
+        /// </summary>
         void CreateWebShowFrame(int showMode, int left, int top, int right, int bottom);
         void DestroyWebShowFrame();
         void SetWebShowFrameCaption(string caption);
+        /// <summary>
+        /// Ended by DestroyRecordShowFrame.
+        /// </summary>
         void CreateRecordShowFrame(int showMode, int left, int top, int right, int bottom, [MarshalAs(UnmanagedType.U1)] bool isRTLView);
         void DestroyRecordShowFrame();
         void ExecuteShowFinishByDispatcher();
@@ -90,4 +100,61 @@
         void UpdateTranslateData(int shapeID);
         IntPtr GetWebShowHandle();
     }
+
+    /// <summary>
+    /// Scopes over the start and end pairs of IHslFrameSiteCli. Each member makes the start call and
+    /// returns an object whose Dispose makes the matching end call, once only. While a scope is
+    /// held, leave the end call to it.
+    /// </summary>
+    public static class HslFrameSiteScopes
+    {
+        public static IDisposable OpenShowPreview(this IHslFrameSiteCli site, bool bRTL, bool bFixed)
+        {
+            site.CreateShowPreview(bRTL, bFixed);
+            return new SiteScope(site.DestroyShowPreview);
+        }
+        public static IDisposable OpenPresentator(this IHslFrameSiteCli site, bool isRTLView)
+        {
+            site.CreatePresentator(isRTLView);
+            return new SiteScope(site.DestroyPresentator);
+        }
+        public static IDisposable OpenWebShowFrame(this IHslFrameSiteCli site, int showMode, int left, int top, int right, int bottom)
+        {
+            site.CreateWebShowFrame(showMode, left, top, right, bottom);
+            return new SiteScope(site.DestroyWebShowFrame);
+        }
+        public static IDisposable OpenRecordShowFrame(this IHslFrameSiteCli site, int showMode, int left, int top, int right, int bottom, bool isRTLView)
+        {
+            site.CreateRecordShowFrame(showMode, left, top, right, bottom, isRTLView);
+            return new SiteScope(site.DestroyRecordShowFrame);
+        }
+        /// <summary>
+        /// The result is null when StartTimer reports that the timer did not start.
+        /// </summary>
+        public static IDisposable OpenTimer(this IHslFrameSiteCli site, int timerKey, int period)
+        {
+            if (!site.StartTimer(timerKey, period))
+                return null;
+            return new SiteScope(() => site.StopTimer(timerKey));
+        }
+
+        private sealed class SiteScope : IDisposable
+        {
+            private Action endCall;
+
+            public SiteScope(Action endCall)
+            {
+                this.endCall = endCall;
+            }
+
+            public void Dispose()
+            {
+                // Cleared before the call: a repeated Dispose must not end a newer window or timer.
+                Action call = endCall;
+                endCall = null;
+                if (call != null)
+                    call();
+            }
+        }
+    }
 }
